A test that puts a PermissionTestContext in place can only stand in for attached servers by writing a whole RelayHandler delegate, with its own dispatch on method and path, its own byte encoding and its own bookkeeping of what was asked. Let a fixture state its answers as plain data: which attachment, method, path and, if wanted, query string gets which status and JSON text. A call that nothing answers should come back as 404, and the fixture should keep every call it handled in this way so tests can assert on them. Fixtures that set RelayHandler, or state no answers, must behave as they do now.

PermissionTestContext offers exactly one way to play the part of an attached server: RelayHandler, a Func from an AttachmentSnapshot and an AdminRelayRequest to an AdminRelayResponse. It is a plain auto-property that starts null. The comment on the class says the attachment code reads it from the fixture separately from Attachments and TargetSnapshots, so a set handler replaces only the live relay.

That is flexible but low level. A test that needs two paths answered has to branch on Method and Path itself, decide what to do with everything else, and fill ContentBytes by hand. The comment above ContentBytes says the permission-policy read decodes them as UTF-8 JSON, and the service does run them through Encoding.UTF8.GetString and a JSON parse. So each handler repeats the same encoding step, and a test that wants to know which calls went out has to capture a list of its own.

I want the fixture to accept answers as data. An AdminRelayAnswer carries the attachment id, method, path, optional query string, status and JSON text, and decides whether it fits a call. The context holds a list of them and produces a handler from that list. Because the attachment code already asks for RelayHandler, the natural seam is the getter: when no delegate has been set and there is at least one answer, it returns the method that looks the answer up. Nothing that reads the property has to learn about the list.

The alternative is a static helper that builds a delegate from a list, which the test then assigns to RelayHandler. That keeps the property automatic, but the recorded calls would need a separate home and each test would have one more step to forget. Another is to wrap every handler, including those written by hand, so that all calls get recorded. I decide against it because the property would then return a different delegate from the one assigned, and a hand-written handler can already record whatever it likes.

Precedence has to be plain. An assigned RelayHandler wins, and the answers are then not consulted and no calls are kept. With no delegate and no answers the getter returns null, which is what an untouched context returns today, so such a fixture still leaves the live relay in place. Adding the first answer is what switches the replacement on, and since the getter checks on every read, the answers may be added after the context is created.

Take a fixture with one answer for attachment "B", method "GET", path "Admin/Permissions", status 200 and JSON text "{}". At present there is nowhere to state that, and RelayHandler reads null until the test writes a delegate whose response has StatusCode 200 and ContentBytes 0x7B 0x7D. With the answer in the list, RelayHandler is non-null, and calling it with that attachment and request gives status 200, content type "application/json" and the same two bytes. The same request to attachment "C" gives 404 with no content type and an empty byte array, and both calls end up in RelayedCalls in that order.

For matching I keep the rules narrow. An empty attachment id fits any attachment, so one answer can serve several servers. The method ignores case, so "get" fits "GET", while the path must be equal character for character; a request path written without a leading slash needs an answer without one too. A null query string means the test does not care. Any other value must equal the request's QueryString, so "?x=1" fits "?x=1" but not "x=1", and an empty string fits only a request without a query. The first fitting answer wins, so a specific one goes before a general one.

For a call that nothing fits I choose 404 over an exception. AdminAuthenticationPolicyException is documented as deriving from InvalidOperationException precisely because filters elsewhere catch that type, so a thrown InvalidOperationException would probably surface as some unrelated status and hide the cause. A 404 is what a peer lacking the path would plausibly say, and the kept call shows which request was missed.

Each response is built afresh through a small factory on AdminRelayResponse, so code that changes a response it receives cannot spoil the next one. Requests are kept by reference, which means a later change to a request object shows in the kept call. Relayed calls may come from several threads at once, which I have not checked, so adding to the list is done under a lock; the answers themselves are meant to be settled before the calls start. The class comment that every property starts null stops being true and has to name the two lists that start empty.

Tests should pin down that a fresh context still returns null from RelayHandler, that an assigned delegate comes back as the same instance even when answers exist, and that the first of two fitting answers is used. They should also cover the 404 with its kept call, the difference between a null and an empty query string, and a JSON text with a non-ASCII character, where "é" has to become two bytes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IntegrationHost.Authorization;
 using IntegrationHost.Types;
 
@@ -304,7 +305,8 @@
 public sealed class PermissionTestContext
 {
     /// <summary>
-    /// Every property starts null. The attachment code reads Attachments, TargetSnapshots and
+    /// Every property starts null, except RelayAnswers and RelayedCalls, which start empty, and
+    /// RelayHandler once there are answers. The attachment code reads Attachments, TargetSnapshots and
     /// RelayHandler of PermissionFixture.Value one by one, so each one set replaces only its own
     /// live counterpart.
     /// </summary>
@@ -314,7 +316,33 @@
     public Func<PermissionSnapshot> SnapshotSource { get; set; }
     public List<AttachedServerRecord> Attachments { get; set; }
     public Dictionary<string, PermissionSnapshot> TargetSnapshots { get; set; }
-    public Func<AttachmentSnapshot, AdminRelayRequest, AdminRelayResponse> RelayHandler { get; set; }
+    Func<AttachmentSnapshot, AdminRelayRequest, AdminRelayResponse> relayHandler;
+    /// <summary>
+    /// A handler set here wins. Without one, RelayAnswers answers if it has any entry; otherwise
+    /// this reads null.
+    /// </summary>
+    public Func<AttachmentSnapshot, AdminRelayRequest, AdminRelayResponse> RelayHandler
+    {
+        get
+        {
+            if (relayHandler != null || RelayAnswers.Count == 0) return relayHandler;
+            return AnswerRelay;
+        }
+        set => relayHandler = value;
+    }
+    /// <summary>Tried in order; a call that none of them matches is answered with 404.</summary>
+    public List<AdminRelayAnswer> RelayAnswers { get; } = new();
+    /// <summary>The calls RelayAnswers handled, unmatched ones included; a handler that was set adds none.</summary>
+    public List<(AttachmentSnapshot Attachment, AdminRelayRequest Request)> RelayedCalls { get; } = new();
+
+    AdminRelayResponse AnswerRelay(AttachmentSnapshot attachment, AdminRelayRequest request)
+    {
+        lock (RelayedCalls) RelayedCalls.Add((attachment, request));
+        foreach (var answer in RelayAnswers)
+            if (answer.Matches(attachment, request))
+                return AdminRelayResponse.FromJson(answer.StatusCode, answer.Json);
+        return AdminRelayResponse.FromJson(404, string.Empty);
+    }
 }
 
 public sealed class PermissionFixtureScope : IDisposable
@@ -400,6 +428,26 @@
     public System.Threading.CancellationToken Cancellation { get; set; }
 }
 
+/// <summary>One answer a permission fixture gives to relayed calls in place of an attached server.</summary>
+public sealed class AdminRelayAnswer
+{
+    /// <summary>The attachment that answers; empty for any.</summary>
+    public string AttachmentId { get; set; } = string.Empty;
+    /// <summary>Compared without regard to case, while Path must be equal exactly.</summary>
+    public string Method { get; set; } = "GET";
+    public string Path { get; set; } = string.Empty;
+    /// <summary>Null for any; otherwise equal to the request's, leading "?" included.</summary>
+    public string QueryString { get; set; }
+    public int StatusCode { get; set; } = 200;
+    public string Json { get; set; } = string.Empty;
+
+    public bool Matches(AttachmentSnapshot attachment, AdminRelayRequest request) =>
+        (string.IsNullOrEmpty(AttachmentId) || string.Equals(AttachmentId, attachment.Id, StringComparison.Ordinal))
+        && string.Equals(Method, request.Method, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Path, request.Path, StringComparison.Ordinal)
+        && (QueryString == null || string.Equals(QueryString, request.QueryString, StringComparison.Ordinal));
+}
+
 public sealed class AdminRelayResponse
 {
     /// <summary>
@@ -412,6 +460,14 @@
     /// The permission-policy read decodes these bytes as UTF-8 JSON.
     /// </summary>
     public byte[] ContentBytes { get; set; } = Array.Empty<byte>();
+
+    /// <summary>A new response with this text as UTF-8; an empty text leaves ContentType null.</summary>
+    public static AdminRelayResponse FromJson(int statusCode, string json) => new()
+    {
+        StatusCode = statusCode,
+        ContentType = string.IsNullOrEmpty(json) ? null : "application/json",
+        ContentBytes = Encoding.UTF8.GetBytes(json ?? string.Empty)
+    };
 }
 
 /// <summary>
